When a room is updated with a new photo, the previous photo file stays on disk with nothing pointing to it, whereas deleting a room cleans up its photo. Callers of UpdateRoom should be able to ask for the replaced photo file to be removed once the update has succeeded. Existing calls must behave as before, and an unchanged or unsupplied photo must never cost the room its file.

DeleteRoom already treats the photo as part of the room: after the row is gone it maps r_photo under the application root and deletes the file if it exists. Updating a room has no counterpart. UpdateRoom takes the model and the equipment list, and a caller has no way to say that the photo being replaced should go too. Since the path is stored in the row, overwriting it loses the last reference to the old file, and uploads pile up.

I want this as an opt-in overload of UpdateRoom with a third argument, not as a new default. The room management page calls the two-argument form, and it may well do its own file handling or rely on the file staying, so that form keeps its signature and behaviour. The overload can simply wrap it: read the stored room first, run the ordinary update, and touch the disk only when that returns true. Deleting the file any earlier would be wrong, because a failed update would leave the row naming a photo that no longer exists. The read happens outside the update's transaction, the same trade-off DeleteRoom makes when it reads the model before deleting.

The comparison needs care. If the incoming model has a null or empty r_photo, I cannot tell whether the caller means "clear it" or "not touched", and the data layer probably skips unset columns, which still has to be checked. Keeping the file is the safe answer there. Paths differing only in letter case name the same file on Windows, so I compare them ignoring case. A room that is not found gives a null model, and then there is nothing to remove.

Take a stored r_photo of "upload/a.jpg" and a model carrying "upload/b.jpg". Today the update leaves upload/a.jpg behind; with the flag set to true, a successful update is followed by removing the file mapped from "~/upload/a.jpg". If the model carries "upload/A.jpg" or an empty string instead, the file stays. With the flag set to false the stored room is not even read, and the result is that of the two-argument call.

The mapping and deletion in DeleteRoom should move into one private helper that both paths use, so the "~/" rule lives in a single place; DeleteRoom still skips a missing file and returns true. The helper needs a live request, so the flag only makes sense from a page, and a locked file will throw after the update has already succeeded, just as it does after a room delete. Tests should pin down the replaced, same, case-only and empty photo cases, a failed update leaving the file alone, and DeleteRoom still removing its photo.

@@ -434,6 +434,37 @@
             }
         }
         #endregion
+        #region 修改会议室，可删除被替换的照片
+        /// <summary>
+        /// 修改会议室，可删除被替换的照片
+        /// </summary>
+        /// <param name="model">会议室实体</param>
+        /// <param name="remList">会议室设备配置列表</param>
+        /// <param name="removeOldPhoto">是否删除被替换的照片文件</param>
+        /// <returns>修改状态</returns>
+        public bool UpdateRoom(EldaTor.SOLLAZO_Room_Model model, List<SOLLAZO_Room_Equipment_Model> remList, bool removeOldPhoto)
+        {
+            // The old path is read first because the update overwrites it.
+            var oldModel = removeOldPhoto ? GetModel(model.r_id) : null;
+            if (!UpdateRoom(model, remList)) return false;
+            // The file is kept when the model names no photo or still names the same one.
+            if (oldModel != null && !string.IsNullOrEmpty(oldModel.r_photo) && !string.IsNullOrEmpty(model.r_photo)
+                && !string.Equals(oldModel.r_photo, model.r_photo, StringComparison.OrdinalIgnoreCase))
+            {
+                DeletePhotoFile(oldModel.r_photo);
+            }
+            return true;
+        }
+        // Needs HttpContext.Current to map the stored path under the application root.
+        private static void DeletePhotoFile(string photo)
+        {
+            string path = System.Web.HttpContext.Current.Server.MapPath(string.Format("~/{0}", photo));
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        #endregion
         #region 获取会议室使用情况
         /// <summary>
         /// 获取会议室使用情况
@@ -505,13 +536,9 @@
                 // requires a live ASP.NET request. The stored path gets a "~/" prefix: r_photo
                 // "upload/r.jpg" becomes "~/upload/r.jpg" and is mapped to the physical file under
                 // the application root.
-                string path = System.Web.HttpContext.Current.Server.MapPath(string.Format("~/{0}", model.r_photo));
                 // A missing file is skipped silently; the method still returns true because the
                 // row was deleted.
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
+                DeletePhotoFile(model.r_photo);
                 return true;
             }
             return false;
